Code that works with two view-model nodes at once, such as a designer acting on two selected elements, cannot ask which node encloses both. Upward lookup starts from one node and matches on type only, so callers must compare parent chains by hand. Offer a lookup for the nearest node enclosing two given nodes, with a clear result when there is none. Existing lookups must keep their results.

The upward questions a node answers today are narrow. IsDescendantOf says whether one given node lies above this one, and GetAncestor finds the nearest ancestor of a given type. Neither helps when the starting point is two nodes and the question is where their branches meet. A caller could loop over Parent on one side and test the other side at each step, but the tree should answer that itself, because the treatment of a node relative to itself is easy to get wrong.

I split the need into two small members. SelfAndAncestor yields this node and then each Parent up to the root, nearest first. GetCommonAncestor walks that sequence and returns the first candidate that either is the other node or has the other node beneath it. Because the walk goes from near to far, the first hit is the closest one. I considered collecting one chain in a set and probing it with the other, which saves repeated upward walks, but designer trees are probably shallow, and reusing IsDescendantOf keeps a single definition of what being beneath a node means.

The main decision is whether a node may enclose itself. IsDescendantOf starts at Parent, so a node is never its own descendant, and GetAncestor skips the starting node too. For two nodes I want the inclusive reading: if one contains the other, the container is the useful answer, not something one level higher. That is why the equality test sits beside the IsDescendantOf call, and why the comment has to say so, since the neighbouring method behaves differently.

Take root A with children B and C, where B holds D. At present D.GetAncestor<ViewModel>() gives B, which says nothing about C, and no single call relates D to C. With the new lookup, D against C tries D, then B, then A, and returns A. D against B skips D and returns B, and B against D returns B at once, so the order of the two nodes does not matter. D against itself returns D.

When the nodes belong to separate trees the walk runs out and the result is null, which matches how GetAncestor reports no match. A null argument also gives null, in line with IsDescendantOf answering false for a null ancestor. The child collection calls SetParent(null) on items, so a detached node should count as its own root and share nothing with its former tree. The walk depends only on Parent, so it does not matter whether either node has a container. Tests should pin down siblings at different depths, containment in both directions, a node with itself, separate trees and null, plus the D, B, A order of the upward sequence.

@@ -101,6 +101,21 @@
             }
         }
 
+        /// <summary>
+        /// This node followed by its parents, nearest first and ending at the root: when root A
+        /// holds B and B holds D, D yields D, B, A.
+        /// </summary>
+        public IEnumerable<ViewModel> SelfAndAncestor
+        {
+            get
+            {
+                for (ViewModel node = this; node != null; node = node.Parent)
+                {
+                    yield return node;
+                }
+            }
+        }
+
         public bool IsDescendantOf(ViewModel ancestor)
         {
             // Starts at Parent, so a node is never its own descendant, and a null ancestor returns
@@ -172,6 +187,26 @@
                 return;
 
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Returns the nearest node that encloses both this node and the other one. A node counts
+        /// as enclosing itself, so when one of the two contains the other, the container is
+        /// returned. Returns null when other is null or belongs to a separate tree.
+        /// </summary>
+        public ViewModel GetCommonAncestor(ViewModel other)
+        {
+            if (other == null)
+                return null;
+
+            foreach (var candidate in SelfAndAncestor)
+            {
+                // IsDescendantOf excludes the node itself, hence the separate comparison.
+                if (candidate == other || other.IsDescendantOf(candidate))
+                    return candidate;
+            }
+
+            return null;
         }
 
         public T GetAncestor<T>() where T : class
